When a length-prefixed baked mesh message is damaged, the error hardly helps. SurfaceInfo, BakedMeshLodInfo and BakedMeshInfo nest inside one another, yet each fails with the same "Read past max limit" or with an end-of-stream exception that has no text of its own. Make these size mismatch errors name the message, where its body should start and end, and where the data or the reading stopped. If the stream can already tell that the declared body does not fit, fail before reading any fields. Keep the exception type of each failure, the existing phrase and the byte format.

The three length-delimited readers work the same way. Each reads a varint size, adds the current Position to get an absolute end, and loops while Position is below that end. If ReadByte returns -1 inside the loop, it throws a bare EndOfStreamException. If the loop leaves Position anywhere but exactly on the end, it throws InvalidOperationException with the text "Read past max limit".

Detection is sound in those two spots; the weakness is what comes out of them. BakedMeshLodInfo carries nested surfaces inside its own body, and BakedMeshInfo carries nested levels with their surfaces, so one damaged asset can fail at any of three depths. The text is identical at each depth. Someone holding only the logged message learns neither which kind of message was being read nor where in the data to look.

The reader knows everything needed at the moment it throws, but part of it has been lost. The local called length starts as the size and is then overwritten with size plus Position, so the declared size and the start of the body are gone by the time of the failure. I want size, start and end as separate locals. That also removes a name that says length while it holds a position.

Take the numbers the existing comment uses: a prefix of 4 that leaves Position at 20, so the end is 24. If the last value carries Position to 25, the present lines throw "Read past max limit" and nothing more. With the new lines the text is "Read past max limit: SurfaceInfo body with a length prefix of 4 should run from position 20 to 24, but reading stopped at position 25". That is enough to open the data at byte 20 and compare the prefix with what follows.

Now the same prefix in a stream that holds only 22 bytes. Today the loop starts, because 20 is below 24, and fields are read into the instance until something fails. If the data runs out at a key position, the result is an EndOfStreamException with only the framework's generic text. If it runs out in the middle of a value, the failure comes from whatever the value reader does, which this code does not control.

A seekable stream can answer that question before the loop begins. An end of 24 against a Length of 22 cannot be satisfied, so I throw straight away: "SurfaceInfo body with a length prefix of 4 should run from position 20 to 24, but the stream ends at position 22". The type stays EndOfStreamException, and no field of the cut-off body has been written to the instance. In the two readers that hold a list, the list may still have been created just before, which is harmless.

The check has to respect streams that cannot seek. The readers already need Position, but a forward-only wrapper can offer Position and still refuse Length. So the check returns at once when CanSeek is false, and the -1 test inside the loop stays as the way such a stream is caught. That throw gets the same wording, using Position at the moment the data ran out.

The comparison must be strictly greater. A body that finishes on the last byte of the stream has its end equal to Length and is perfectly valid; it is the normal case for the last message in a buffer. A prefix of 0 gives an end equal to the start, passes the check, and the loop breaks on its first pass as it does now. The sum is done in long, so a large corrupt prefix does not wrap round.

Nesting decides which name shows up. When a whole asset is cut off, the outermost length-delimited body is checked first, so on a seekable stream the error names BakedMeshInfo, which is the honest description: the whole message is incomplete. When only an inner prefix is corrupt and points beyond the stream, the outer check passes and the inner reader reports itself. If an inner prefix overshoots its parent but stays within the stream, the parent reports that reading went past its own end; the start position still narrows the search.

I considered catching exceptions in the parent and rethrowing them with an index path such as the level and surface number. That would give a nicer location, but it either changes the exception type or buries the first one as an inner exception, and code that catches the present types would behave differently. Building the same types with better text is the smaller step. Keeping "Read past max limit" at the front also means a search for the phrase still finds it.

The wording belongs in one place, since three readers with hand-copied messages would drift apart. A small internal static class in the same namespace holds the size check and builds the two exceptions; the readers pass nameof of their own type with start and end. The readers keep the throw statement themselves, so the compiler still sees that those branches end there.

DeserializeLength stays as it is. There the size comes from the caller, who already knows it and can report it, so the ambiguity about a prefix does not arise in the same form. The comment on the BakedMeshLodInfo version claims the same rules as the length-delimited reader, though, and that stops being accurate once only one of them checks the size up front, so it needs rewording.

Callers should notice little. ObjectColliderDef and ObjectColliderDefExt both add the result of BakedMeshInfo.DeserializeLengthDelimited(stream) to a list, and for intact data they get the same objects. What changes is the text on failure and, for a truncated seekable stream, the moment: EndOfStreamException now comes before any other error that reading the partial body might have raised first. The extra cost is one Length query per message on seekable streams, which I think is acceptable in loops that already ask for Position before every key.

A test should pin down both failures for each of the three types: a prefix larger than the remaining bytes gives EndOfStreamException naming the type, with start, end and stream end; a last value that crosses the end gives InvalidOperationException that begins with the old phrase and names the stopping position. It should also read a body that ends exactly at the end of a MemoryStream, read a zero prefix, and run the truncated case through a stream whose CanSeek is false and whose Length throws, to prove that Length is never touched there.

@@ -12,6 +12,61 @@
 
 namespace vim
 {
+
+    /// <summary>
+    /// The size check and the exceptions shared by the DeserializeLengthDelimited readers in this
+    /// file. Those readers nest, so each failure names the message it happened in. In every method
+    /// start is the stream position of the first body byte and end is the position just after the
+    /// last one, as worked out from the length prefix.
+    /// </summary>
+    internal static class BakedMeshBodyCheck
+    {
+
+        /// <summary>
+        /// Throws when the stream is already known to be too short for the body, before any field
+        /// is read.
+        /// </summary>
+        public static void RequireBody(global::System.IO.Stream stream, string message, long start, long end)
+        {
+            // A stream that cannot seek may have no Length; there the reading loop finds the end
+            // of the data itself.
+            if (!stream.CanSeek)
+                return;
+
+            // A body that ends exactly at the end of the stream is complete.
+            long streamEnd = stream.Length;
+            if (end > streamEnd)
+                throw Truncated(message, start, end, streamEnd);
+        }
+
+        /// <summary>
+        /// For a body that is cut short: the data stops at streamEnd, before end.
+        /// </summary>
+        public static global::System.IO.EndOfStreamException Truncated(string message, long start, long end, long streamEnd)
+        {
+            return new global::System.IO.EndOfStreamException(
+                Describe(message, start, end) + ", but the stream ends at position " + streamEnd);
+        }
+
+        /// <summary>
+        /// For a body whose last field crossed end, so that the fields and the length prefix
+        /// disagree.
+        /// </summary>
+        public static global::System.InvalidOperationException ReadPastEnd(string message, long start, long end, long position)
+        {
+            return new global::System.InvalidOperationException(
+                "Read past max limit: " + Describe(message, start, end) + ", but reading stopped at position " + position);
+        }
+
+        /// <summary>
+        /// The part common to both messages; the prefix is the distance from start to end.
+        /// </summary>
+        private static string Describe(string message, long start, long end)
+        {
+            return message + " body with a length prefix of " + (end - start) +
+                " should run from position " + start + " to " + end;
+        }
+    }
 
     /// <summary>
     /// One surface's range: start_index and index_count are int32 fields carried as varints in
@@ -145,16 +200,21 @@
             // Reads the body size, then turns it into an absolute end; e.g. a prefix of 4 that
             // leaves Position at 20 gives an end of 24. This needs a stream whose Position can be
             // read.
-            long length = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-            length += stream.Position;
+            long size = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+            long start = stream.Position;
+            long end = start + size;
+
+            // Rejects a prefix that points beyond the data before any field of instance is set.
+            BakedMeshBodyCheck.RequireBody(stream, nameof(SurfaceInfo), start, end);
             while (true)
             {
-                if (stream.Position < length)
+                if (stream.Position < end)
                 {
                     int keyByte = stream.ReadByte();
-                    // Running out of data before the declared end means the body was cut short.
+                    // Running out of data before the declared end means the body was cut short;
+                    // RequireBody cannot see this in advance on a stream that cannot seek.
                     if (keyByte == -1)
-                        throw new global::System.IO.EndOfStreamException();
+                        throw BakedMeshBodyCheck.Truncated(nameof(SurfaceInfo), start, end, stream.Position);
 
                     switch (keyByte)
                     {
@@ -184,13 +244,13 @@
 
                 // Stops only on an exact match; if the last value carried Position past the end,
                 // e.g. to 25 when the end is 24, the body and the prefix disagree and this throws.
-                if (stream.Position == length)
+                if (stream.Position == end)
                 {
                     break;
                 }
                 else
                 {
-                    throw new global::System.InvalidOperationException("Read past max limit");
+                    throw BakedMeshBodyCheck.ReadPastEnd(nameof(SurfaceInfo), start, end, stream.Position);
                 }
             }
 
@@ -382,15 +442,19 @@
 
             // This end covers all nested surfaces; each child checks its own end, and this loop
             // checks the outer one.
-            long length = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-            length += stream.Position;
+            long size = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+            long start = stream.Position;
+            long end = start + size;
+
+            // Checked before the first surface, so a level that is cut short adds none.
+            BakedMeshBodyCheck.RequireBody(stream, nameof(BakedMeshLodInfo), start, end);
             while (true)
             {
-                if (stream.Position < length)
+                if (stream.Position < end)
                 {
                     int keyByte = stream.ReadByte();
                     if (keyByte == -1)
-                        throw new global::System.IO.EndOfStreamException();
+                        throw BakedMeshBodyCheck.Truncated(nameof(BakedMeshLodInfo), start, end, stream.Position);
 
                     switch (keyByte)
                     {
@@ -415,23 +479,24 @@
                     continue;
                 }
 
-                if (stream.Position == length)
+                if (stream.Position == end)
                 {
                     break;
                 }
                 else
                 {
-                    throw new global::System.InvalidOperationException("Read past max limit");
-                }
-            }
-
-
-            return instance;
-        }
-
-        /// <summary>
-        /// Same rules as DeserializeLengthDelimited with a body size the caller gives; surfaces are
-        /// appended to any existing list.
+                    throw BakedMeshBodyCheck.ReadPastEnd(nameof(BakedMeshLodInfo), start, end, stream.Position);
+                }
+            }
+
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads the same fields as DeserializeLengthDelimited with a body size the caller gives,
+        /// which is not compared with the stream's Length first; surfaces are appended to any
+        /// existing list.
         /// </summary>
         public static BakedMeshLodInfo DeserializeLength(global::System.IO.Stream stream, int length, BakedMeshLodInfo instance)
         {
@@ -634,15 +699,20 @@
 
             // End of this message; nested levels and their surfaces are each bounded by their own
             // prefixes inside it.
-            long length = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-            length += stream.Position;
+            long size = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+            long start = stream.Position;
+            long end = start + size;
+
+            // This is the outermost of the three checks, so data that simply stops early is
+            // reported here, against the whole mesh.
+            BakedMeshBodyCheck.RequireBody(stream, nameof(BakedMeshInfo), start, end);
             while (true)
             {
-                if (stream.Position < length)
+                if (stream.Position < end)
                 {
                     int keyByte = stream.ReadByte();
                     if (keyByte == -1)
-                        throw new global::System.IO.EndOfStreamException();
+                        throw BakedMeshBodyCheck.Truncated(nameof(BakedMeshInfo), start, end, stream.Position);
 
                     switch (keyByte)
                     {
@@ -670,13 +740,13 @@
                     continue;
                 }
 
-                if (stream.Position == length)
+                if (stream.Position == end)
                 {
                     break;
                 }
                 else
                 {
-                    throw new global::System.InvalidOperationException("Read past max limit");
+                    throw BakedMeshBodyCheck.ReadPastEnd(nameof(BakedMeshInfo), start, end, stream.Position);
                 }
             }
 
